A family member whose birth date is unknown does not survive a load and save. An unset BirthDate is saved as the literal date 0001-01-01, and an empty column is not recognised as empty when it is loaded. An unknown birth date should load as an unset date (DateTime.MinValue) and save as an empty column, so staff records never gain invented birthdays. Known dates must behave as they do now.

GetHashByEntity puts Info.BirthDate into the Hashtable exactly as the entity holds it. A DateTime that nobody has assigned is DateTime.MinValue, so a family member entered without a birth date goes out as 0001-01-01 instead of as no value. On the way in, DataReaderToEntity assigns whatever GetDateTime returns and never asks whether the column is NULL. That wrapper probably returns some fixed fallback date for NULL, and such a date looks the same as a real birthday once it sits in the entity.

The cause is that neither direction has a notion of "no date", so both have to agree on one. I choose DateTime.MinValue, because it is what an unassigned DateTime already holds and nobody on staff has a relative born on that day. Loading checks the raw dataReader with IsDBNull and sets that value explicitly, so it does not depend on how the entity initialises the property. Saving turns the same value into DBNull. I could instead recognise the wrapper's fallback date when saving, but that ties this code to a value chosen elsewhere, and it could erase a genuine birth date that happens to equal it. Making the property nullable would reach further, into the entity and everything that uses it.

Take a new entity whose BirthDate is never set. Today the "BirthDate" entry in the table is 0001-01-01 00:00:00; afterwards it is DBNull.Value. Take a row where the column is NULL. Today the entity gets whatever GetDateTime makes of it, and that date goes straight back out on save; afterwards the entity holds DateTime.MinValue and the save yields DBNull.Value again. A row holding 1962-05-14 gives the same date in both directions before and after.

The table still gets exactly one "BirthDate" entry, which matters because Add throws on a duplicate key, so I pick the value first and add it once. The null check reads the same current row that the wrapper reads and does not advance it. Two things still have to be checked outside this code: that the column accepts NULL, and that the base class passes DBNull.Value through to its parameters, which it probably does since that is the standard ADO.NET null. Any screen that compares a loaded date with the wrapper's fallback would now meet DateTime.MinValue instead. The description at the top says the hash carries the same values as the entity, so it needs to state this exception.

A test should pin down three things: a NULL column loads as DateTime.MinValue, an entity with that value hashes to DBNull.Value under "BirthDate", and an ordinary date passes through both methods unchanged. A genuine 1900-01-01 is worth including as well, since it must stay a real date on load and on save.

@@ -1,7 +1,8 @@
 /*
  * Maps staff family-member records between database rows and StaffFamilyInfo objects for the
  * generic base data class. DataReaderToEntity reads nine columns by name from the current row into
- * a new entity. GetHashByEntity writes the same nine names and values into a Hashtable. Both
+ * a new entity. GetHashByEntity writes the same nine names and values into a Hashtable, except
+ * that an unknown birth date is DateTime.MinValue in the entity and DBNull in the Hashtable. Both
  * methods must use matching column names, so a schema change has to be made in each. No state is
  * shared between the two methods.
  */
@@ -63,7 +64,17 @@
             // BirthDate is read with GetDateTime, so it is held as a typed date rather than text,
             // unlike the string-typed date columns of the other record types. Seq is the only
             // integer field.
-            Info.BirthDate = DataReader.GetDateTime("BirthDate");
+            // A NULL column means the birth date is unknown. It is checked on the raw reader and
+            // held as DateTime.MinValue, which GetHashByEntity turns back into NULL.
+            int birthDateOrdinal = dataReader.GetOrdinal("BirthDate");
+            if (dataReader.IsDBNull(birthDateOrdinal))
+            {
+                Info.BirthDate = System.DateTime.MinValue;
+            }
+            else
+            {
+                Info.BirthDate = DataReader.GetDateTime("BirthDate");
+            }
             Info.Political = DataReader.GetString("Political");
             Info.ServeUnit = DataReader.GetString("ServeUnit");
             Info.Seq = DataReader.GetInt32("Seq");
@@ -87,8 +98,15 @@
             htb.Add("Name", Info.Name);
             htb.Add("Relation", Info.Relation);
             htb.Add("Sex", Info.Sex);
-            // The value is added as the entity's typed BirthDate value, not converted to a string.
-            htb.Add("BirthDate", Info.BirthDate);
+            // A known birth date is added as the entity's typed value, not converted to a string.
+            // DateTime.MinValue marks an unknown birth date and is added as DBNull, so that the
+            // column stays empty instead of receiving 0001-01-01.
+            object birthDate = Info.BirthDate;
+            if (Info.BirthDate == System.DateTime.MinValue)
+            {
+                birthDate = System.DBNull.Value;
+            }
+            htb.Add("BirthDate", birthDate);
             htb.Add("Political", Info.Political);
             htb.Add("ServeUnit", Info.ServeUnit);
             htb.Add("Seq", Info.Seq);
